The three historical report methods are mostly the same scaffolding copied out three times. Each one opens with checks that look as if they fix the kind of the start and end times, yet those checks have no effect, which misleads anyone working on time handling. Each one also carries its own copy of the failure handling, so a correction has to be made three times. Rewrite the methods so that each shows only its own request and call, with failures handled in one place. Times sent, results, logged method names and thrown exceptions must stay as they are.

The three methods, GetHistoricalByObjectLog, GetHistoricalLog and rpt_OperatorHistoryByDate, have the same shape. Each opens a try block, runs two checks on the kind of StartTime and EndTime, builds a request, awaits the generated client and returns result.Result. Each then ends in a catch that logs and rethrows. Only the request and the client call differ, and those are the parts a reader wants to see.

The checks at the top are the misleading part. When a time has kind Unspecified, the code calls DateTime.SpecifyKind with DateTimeKind.Local, but it throws the answer away. DateTime is a value type and SpecifyKind returns a new value, so StartTime and EndTime are exactly what they were before the check. The code reads as though a normalisation has happened, and none has.

The times still come out right, because the request initialisers call ToUniversalTime, and that method already treats an Unspecified value as local. Take a machine at UTC+2 and a StartTime of 10:00 with kind Unspecified. Under the present lines the check makes a Local copy and drops it, then ToUniversalTime turns the untouched value into 08:00 UTC. Without the check, the same call on the same value gives 08:00 UTC. A 10:00 value of kind Utc skips the check today and is sent as 10:00 UTC, and that holds afterwards too.

I could repair the checks by assigning the result back to the parameters. That would make them do what they appear to do, but the value sent would be the same for every kind, since ToUniversalTime gives the same answer for Unspecified and Local. It would keep twelve lines of conditions and calls across the three methods for no gain. Dropping them is the honest choice, and the existing comment above the first request already explains the rule that the conversion relies on.

The second repetition is the catch. All three call this.TryGetException(ex), log the exception they get back under the name of the current method, use a bare throw when it is the same object as ex, and otherwise throw the other exception. The only thing that varies is the name given to nameof. The comment saying that the thrown exception need not be ex sits in just one of the three copies, which shows how easily such copies drift apart.

Moving only the body of the catch into a shared method would not work well. A bare throw is legal only inside a catch block, and it is what preserves the original stack trace when ic and ex are the same object. A helper called from three catches would have to hand back the exception and leave the comparison and both throws behind in every method. So the shared piece has to own the try as well, which means it takes the work as a delegate.

That gives a private RunReportAsync that receives the method name and a Func<Task<bool>>, awaits the delegate inside its try, and keeps the catch logic as it stands. Each public method becomes a single return await of that helper, with an async lambda that builds the request and makes the call. The body of the lambda sits at the same indentation as the old try body, so the request code itself does not need to move.

I want the request built inside the lambda and not before it. Building can fail: in GetHistoricalLog, a null SelectedCategories makes Select throw an ArgumentNullException. Today that happens inside the try, so it goes through TryGetException and is logged under GetHistoricalLog. If the helper took a finished request, that failure would escape unlogged. With the lambda, the exception is raised while RunReportAsync awaits the delegate, so it reaches the same handling with the same name.

The name has to be passed explicitly. Inside the helper, nameof would give the helper's own name and every log entry would look alike. Each public method therefore passes nameof of itself, and Helpers.GetMethodFullName gets the same two arguments as now: this and, for example, "rpt_OperatorHistoryByDate". TryGetException is also still called on this, with the same exception. It probably depends on nothing but those two; it is worth checking that it does not pick up the calling member's name by itself.

The public surface stays as it is. The class is registered as a transient IHistoricalLog, so the signatures, parameter names and return types must not move, and they do not. I keep the methods async with an await on the helper, so exceptions still arrive through the returned task. One small difference is that stack traces gain frames for the helper and the lambda, and a replacement exception is now thrown from the helper. Its type, message and identity are unaffected.

The header comment needs a touch as well. It says that each method awaits the call and that errors are logged and rethrown in the same way in every method. That is still roughly true, but it would leave the reader looking for a catch that the report methods no longer have, so it should point to RunReportAsync. The note about TryGetException moves along with the catch, where it now applies to all three reports.

Tests should pin the behaviour that must not shift. For each method, an Unspecified local time and a Utc time should give the timestamps described above. A failing call should be logged once under the name of the public method, and should surface as whatever TryGetException returns, both when that is the original exception and when it is another one. A null SelectedCategories is the case I would add for GetHistoricalLog, because it proves that building the request is still covered by the error handling and not only the remote call.

@@ -2,8 +2,8 @@
  * Asks a remote gRPC service to produce historical log reports and returns its boolean Result.
  * Each of the three methods converts its start and end times to UTC protobuf Timestamps. Each
  * copies filter values into the request, turning enums into ints and filling repeated fields after
- * construction, and passes along the web base path. Each then awaits the call. Errors are logged
- * and rethrown in the same way in every method.
+ * construction, and passes along the web base path. Each then awaits the call. All of this runs
+ * inside RunReportAsync, which logs and rethrows errors in the same way for every report.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Net.ClientFactory;
@@ -26,14 +26,8 @@
 
     public async Task<bool> GetHistoricalByObjectLog(int companyID, int operatorID, DateTime StartTime, DateTime EndTime, ObjectType ObjectTypeID, int ObjectID, string webBasePath)
     {
-        try
+        return await RunReportAsync(nameof(GetHistoricalByObjectLog), async () =>
         {
-            if (StartTime.Kind == DateTimeKind.Unspecified)
-                DateTime.SpecifyKind(StartTime, DateTimeKind.Local);
-
-            if (EndTime.Kind == DateTimeKind.Unspecified)
-                DateTime.SpecifyKind(EndTime, DateTimeKind.Local);
-
             // ToUniversalTime treats Unspecified values as local time and returns a Utc-kind
             // value, which Timestamp.FromDateTime requires. For example, with a UTC+2 local offset
             // a 10:00 StartTime is sent as 08:00Z, while a value already of Utc kind is sent
@@ -41,67 +35,49 @@
             var request = new GetHistoricalByObjectLogRequest { CompanyID = companyID, OperatorID = operatorID, StartTime = Timestamp.FromDateTime(StartTime.ToUniversalTime()), EndTime = Timestamp.FromDateTime(EndTime.ToUniversalTime()), ObjectTypeID = (int)ObjectTypeID, ObjectID = ObjectID, WebBasePath = webBasePath };
             var result = await client.GetHistoricalByObjectLogAsync(request);
             return result.Result;
+        });
+    }
+
+    public async Task<bool> GetHistoricalLog(int companyID, int operatorID, DateTime StartTime, DateTime EndTime, ViewHistoricalLogRecordsType ViewRecordsType, string TextFilter, List<FilterCategory> SelectedCategories, string webBasePath)
+    {
+        return await RunReportAsync(nameof(GetHistoricalLog), async () =>
+        {
+            var request = new GetHistoricalLogRequest { CompanyID = companyID, OperatorID = operatorID, StartTime = Timestamp.FromDateTime(StartTime.ToUniversalTime()), EndTime = Timestamp.FromDateTime(EndTime.ToUniversalTime()), ViewRecordsType = (int)ViewRecordsType, TextFilter = TextFilter, WebBasePath = webBasePath };
+            // Each selected category goes over the wire as its int value. SelectedCategories must
+            // not be null, because Select would throw on a null source.
+            request.SelectedCategories.AddRange(SelectedCategories.Select(x => (int)x));
+            var result = await client.GetHistoricalLogAsync(request);
+            return result.Result;
+        });
+    }
+
+    public async Task<bool> rpt_OperatorHistoryByDate(int CompanyID, int OperatorID, DateTime StartTime, DateTime EndTime, IEnumerable<int> Operators, string webBasePath)
+    {
+        return await RunReportAsync(nameof(rpt_OperatorHistoryByDate), async () =>
+        {
+            var request = new rpt_OperatorHistoryByDateRequest { CompanyID = CompanyID, OperatorID = OperatorID, StartTime = Timestamp.FromDateTime(StartTime.ToUniversalTime()), EndTime = Timestamp.FromDateTime(EndTime.ToUniversalTime()), WebBasePath = webBasePath };
+            // The operator IDs are copied into the repeated field as given. Duplicates are kept
+            // and no ordering is applied.
+            request.Operators.AddRange(Operators);
+            var result = await client.rpt_OperatorHistoryByDateAsync(request);
+            return result.Result;
+        });
+    }
+
+    // Runs one report: the delegate builds the request and makes the call, so a failure in either
+    // is handled here. methodName is the public method that the error is logged under.
+    private async Task<bool> RunReportAsync(string methodName, Func<Task<bool>> report)
+    {
+        try
+        {
+            return await report();
         }
         catch (Exception ex)
         {
             // The logged and thrown exception is whatever TryGetException returns, not necessarily
             // ex.
             var ic = this.TryGetException(ex);
-            logger.LogError(ic, Helpers.GetMethodFullName(this, nameof(GetHistoricalByObjectLog)));
-            if (ic == ex)
-                throw;
-            throw ic;
-        }
-    }
-
-    public async Task<bool> GetHistoricalLog(int companyID, int operatorID, DateTime StartTime, DateTime EndTime, ViewHistoricalLogRecordsType ViewRecordsType, string TextFilter, List<FilterCategory> SelectedCategories, string webBasePath)
-    {
-        try
-        {
-            if (StartTime.Kind == DateTimeKind.Unspecified)
-                DateTime.SpecifyKind(StartTime, DateTimeKind.Local);
-
-            if (EndTime.Kind == DateTimeKind.Unspecified)
-                DateTime.SpecifyKind(EndTime, DateTimeKind.Local);
-
-            var request = new GetHistoricalLogRequest { CompanyID = companyID, OperatorID = operatorID, StartTime = Timestamp.FromDateTime(StartTime.ToUniversalTime()), EndTime = Timestamp.FromDateTime(EndTime.ToUniversalTime()), ViewRecordsType = (int)ViewRecordsType, TextFilter = TextFilter, WebBasePath = webBasePath };
-            // Each selected category goes over the wire as its int value. SelectedCategories must
-            // not be null, because Select would throw on a null source.
-            request.SelectedCategories.AddRange(SelectedCategories.Select(x => (int)x));
-            var result = await client.GetHistoricalLogAsync(request);
-            return result.Result;
-        }
-        catch (Exception ex)
-        {
-            var ic = this.TryGetException(ex);
-            logger.LogError(ic, Helpers.GetMethodFullName(this, nameof(GetHistoricalLog)));
-            if (ic == ex)
-                throw;
-            throw ic;
-        }
-    }
-
-    public async Task<bool> rpt_OperatorHistoryByDate(int CompanyID, int OperatorID, DateTime StartTime, DateTime EndTime, IEnumerable<int> Operators, string webBasePath)
-    {
-        try
-        {
-            if (StartTime.Kind == DateTimeKind.Unspecified)
-                DateTime.SpecifyKind(StartTime, DateTimeKind.Local);
-
-            if (EndTime.Kind == DateTimeKind.Unspecified)
-                DateTime.SpecifyKind(EndTime, DateTimeKind.Local);
-
-            var request = new rpt_OperatorHistoryByDateRequest { CompanyID = CompanyID, OperatorID = OperatorID, StartTime = Timestamp.FromDateTime(StartTime.ToUniversalTime()), EndTime = Timestamp.FromDateTime(EndTime.ToUniversalTime()), WebBasePath = webBasePath };
-            // The operator IDs are copied into the repeated field as given. Duplicates are kept
-            // and no ordering is applied.
-            request.Operators.AddRange(Operators);
-            var result = await client.rpt_OperatorHistoryByDateAsync(request);
-            return result.Result;
-        }
-        catch (Exception ex)
-        {
-            var ic = this.TryGetException(ex);
-            logger.LogError(ic, Helpers.GetMethodFullName(this, nameof(rpt_OperatorHistoryByDate)));
+            logger.LogError(ic, Helpers.GetMethodFullName(this, methodName));
             if (ic == ex)
                 throw;
             throw ic;
